The job tests check the double-page options only partly. Splitting is exercised on EPUB output with a single spread, so nothing shows that a split spread becomes two PDF pages, that the summary line counts them, or that the EPUB package, spine and navigation grow with the extra pages when several spreads are split. The help text advertises "1" and "2" as short forms of split_ltr and split_rtl, and grey levels 8 and 16, but no test runs them. These cases should be covered so that the documented options are really pinned down.

The double-page test today draws one 600x400 spread, red on the left and blue on the right, and runs the program several times with -o=epub. It reads I0001.jpg and I0002.jpg and checks the centre pixel of each half for split_ltr and split_rtl, and it checks the image sizes for portrait and for "-d=split" with zero width and height. Every one of those runs writes an EPUB. The PDF side is only touched by the folder and zip tests, and they use -d=portrait and the default landscape mode, so nothing checks how a split spread is laid out in a PDF.

The help test asserts the exact line "d : landscape, portrait, split_ltr(1) or split_rtl(2) (for double page), 'landscape' by default". That line promises that "-d=1" and "-d=2" are the same as the named split modes, yet no test passes either one. If the parser dropped the numeric forms, the suite would stay green while the help text went on promising them. The same holds for "g : grayscale (4, 8, 16 or 256)": only 4 and 256 are run, and 8 and 16 are not.

The EPUB checks are also thin when splitting. EpubHoldsPackageAndNavigation confirms that two plain pages give two spine itemrefs and two navPoints, but nothing confirms that the package stays consistent when one source image yields two pages. In split mode the image count and the page count differ. A manifest that listed only one item per source file, or a navigation file built from the source list instead of the written pages, would pass every current test.

I plan to cover these gaps with new cases and not by loosening anything. In DoublePagesAreRotatedKeptOrSplit I add two more runs after the final "-d=split" size check. The first uses "-d=1" and expects the red half in I0001.jpg and the blue half in I0002.jpg. The second uses "-d=2" and expects the reverse. The pixel checks mirror the split_ltr and split_rtl assertions a few lines earlier, centre (300, 400) and a channel above 200, so the numeric aliases have to match the named modes exactly. For the "-d=1" run the centre of I0001.jpg must be red (R above 200), and for "-d=2" it must be blue (B above 200).

For the PDF, a new test draws the same kind of spread in its own folder and runs "-w=600", "-h=800", "-d=split_ltr". The folder test's comment says the summary line gives the source path and the number of pages written, so one split spread should print "> strDir -> 2". Under the current tests the value for a split PDF is simply never checked; under the new test it must be 2. The same test asserts that both pages are 600 by 800, as the folder test does for its pages. It then reruns the same folder with landscape, portrait and split_rtl, and expects 1, 1 and 2 pages. Landscape rotates the spread and portrait keeps it whole, as DoublePagesAreRotatedKeptOrSplit shows on the EPUB side. The rerun pattern matches the EPUB tests, which rerun one folder and read the newest file, so the program probably overwrites its output in the same way for PDF.

Rerunning onto the same PDF raises one practical concern. The folder test opens PdfReader instances and never closes them. That is harmless when each file is read once, but in a test that reads a PDF, lets the program overwrite it and reads it again, a reader left open is sloppy. So I add a small CountPdfPages helper that opens the reader, takes NumberOfPages and closes it. Where the new test needs the page sizes, it opens its own reader and closes it after the loop. I leave the existing folder test alone, because its readers do no harm there and rewriting it would add nothing.

For EPUB, a second new test draws two spreads. The first is red on the left and blue on the right, the second is green on both sides. It runs with split_rtl. The package must then list I0001.jpg to I0004.jpg and P0001.xml to P0004.xml, must not list I0005.jpg, and must have four spine itemrefs. The navigation must have four navPoints, matching the existing comment that there is one navPoint per page. The pixel checks pin the order: split_rtl gives blue then red for the first spread, and the green pages come third and fourth. Color.Green is 0,128,0, not 0,255,0, and the file is JPEG, so the green check uses G above 100 with R below 60 rather than the 200 threshold used for the saturated colours.

This EPUB test needs the same XML loading and namespace setup that EpubHoldsPackageAndNavigation builds inline today: an XmlDocument, LoadXml over ReadEpubText, and an XmlNamespaceManager with the opf, dc and ncx prefixes. Copying that block a second time would repeat three namespace URIs that must stay exactly right. I therefore move it into two helpers. ReadEpubXml loads a named entry with XmlResolver set to null, and EpubNamespaces returns the manager for a document. The existing test then uses them for both package.opf and navigation.ncx.

Switching to the helpers does not weaken the existing test. The same assertions run against the same documents. The only differences are that the OPF is now also loaded with a null resolver, which only stops external DTDs from being fetched, and that the navPoint query uses a manager built on the NCX document's own name table instead of the OPF's. The resolver comment that sat beside the NCX load moves into the helper, because it now applies to every document loaded this way.

For grey levels, GreyLevelsAndContrastReducePixels already works with a grey 100 left half and a grey 200 right half. Before the image is overwritten with colour, I add a loop over "8" and "16" that reruns with that level count and reads I0001.jpg again. I do not assert exact target values, because the lines only show what 4 levels give (about 80 and 160). Guessing the rounding for 8 or 16 levels would tie the tests to arithmetic I have not seen. Instead each run must still give grey pixels, with R and G within 3 on the left and B and G within 3 on the right, and the left half must stay more than 40 darker than the right.

The 40 margin is generous on purpose. The source halves are 100 apart. With 8 or 16 levels the quantisation step is much finer than with 4, where the two halves still land about 80 apart. So a gap under 40 would mean that the levels collapsed or that the halves swapped, not that rounding moved a little. The loop has to come before the SaveImage call that overwrites 01.png with red and blue, and it reuses objImg the same way the contrast check above it does.

The new code uses only what the file already has: PdfReader and its Close method, ZipFile through ReadEpubText and ReadEpubImage, XmlDocument, XmlNamespaceManager, and the existing SaveImage, NewFolder and RunImg2Pdf. No new import is needed, and no existing assertion is dropped or loosened. Each new test takes its own folder under strRoot, "album" and "manga", so Dispose cleans them up like the rest.

@@ -109,6 +109,31 @@
                 return new StreamReader(objZip.GetInputStream(objZip.GetEntry(strName))).ReadToEnd();
             }
         }
+        private static XmlDocument ReadEpubXml(string strEpub, string strName)
+        {
+            XmlDocument objDoc = new XmlDocument();
+            // With no resolver, any external DTD the document refers to is not fetched while
+            // loading.
+            objDoc.XmlResolver = null;
+            objDoc.LoadXml(ReadEpubText(strEpub, strName));
+            return objDoc;
+        }
+        private static XmlNamespaceManager EpubNamespaces(XmlDocument objDoc)
+        {
+            XmlNamespaceManager objNs = new XmlNamespaceManager(objDoc.NameTable);
+            objNs.AddNamespace("opf", "http://www.idpf.org/2007/opf");
+            objNs.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
+            objNs.AddNamespace("ncx", "http://www.daisy.org/z3986/2005/ncx/");
+            return objNs;
+        }
+        private static int CountPdfPages(string strPdf)
+        {
+            // The reader is closed before returning, so a later run can overwrite the same PDF.
+            PdfReader objReader = new PdfReader(strPdf);
+            int intPages = objReader.NumberOfPages;
+            objReader.Close();
+            return intPages;
+        }
         [Fact]
         public void NoArgumentPrintsHelp()
         {
@@ -185,12 +210,8 @@
                 Assert.NotNull(objZip.GetEntry("META-INF/container.xml"));
             }
             Assert.Equal("application/epub+zip", ReadEpubText(strDir + ".epub", "mimetype"));
-            XmlDocument objOpf = new XmlDocument();
-            objOpf.LoadXml(ReadEpubText(strDir + ".epub", "package.opf"));
-            XmlNamespaceManager objNs = new XmlNamespaceManager(objOpf.NameTable);
-            objNs.AddNamespace("opf", "http://www.idpf.org/2007/opf");
-            objNs.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
-            objNs.AddNamespace("ncx", "http://www.daisy.org/z3986/2005/ncx/");
+            XmlDocument objOpf = ReadEpubXml(strDir + ".epub", "package.opf");
+            XmlNamespaceManager objNs = EpubNamespaces(objOpf);
             // The title comes from the source folder's name.
             Assert.Equal("novel", objOpf.SelectSingleNode("//dc:title", objNs).InnerText);
             Assert.Equal("img2pdf", objOpf.SelectSingleNode("//dc:publisher", objNs).InnerText);
@@ -205,12 +226,9 @@
             // holds just the two pages.
             Assert.Null(objOpf.SelectSingleNode("//opf:spine/opf:itemref[@idref='COVER']", objNs));
             Assert.Equal("CONTENT/xhtml/COVER.xml", objOpf.SelectSingleNode("//opf:guide/opf:reference/@href", objNs).Value);
-            XmlDocument objNcx = new XmlDocument();
-            // With no resolver, any external DTD the NCX refers to is not fetched while loading.
-            objNcx.XmlResolver = null;
-            objNcx.LoadXml(ReadEpubText(strDir + ".epub", "navigation.ncx"));
+            XmlDocument objNcx = ReadEpubXml(strDir + ".epub", "navigation.ncx");
             // There is one navPoint per page.
-            Assert.Equal(2, objNcx.SelectNodes("//ncx:navPoint", objNs).Count);
+            Assert.Equal(2, objNcx.SelectNodes("//ncx:navPoint", EpubNamespaces(objNcx)).Count);
         }
         [Fact]
         public void PageImageKeepsItsAspectRatio()
@@ -254,6 +272,71 @@
             // "-d=split" is accepted, and with width and height 0 the second half keeps its own
             // 300x400 size.
             Assert.Equal(new Size(300, 400), ReadEpubImage(strEpub, "I0002.jpg").Size);
+            RunImg2Pdf("-o=epub", "-w=600", "-h=800", "-d=1", strDir);
+            // The help lists 1 as the short form of split_ltr, so the red left half comes first.
+            Assert.True(ReadEpubImage(strEpub, "I0001.jpg").GetPixel(300, 400).R > 200);
+            Assert.True(ReadEpubImage(strEpub, "I0002.jpg").GetPixel(300, 400).B > 200);
+            RunImg2Pdf("-o=epub", "-w=600", "-h=800", "-d=2", strDir);
+            // 2 is the short form of split_rtl, so the blue right half comes first.
+            Assert.True(ReadEpubImage(strEpub, "I0001.jpg").GetPixel(300, 400).B > 200);
+            Assert.True(ReadEpubImage(strEpub, "I0002.jpg").GetPixel(300, 400).R > 200);
+        }
+        [Fact]
+        public void SplitSpreadBecomesTwoPdfPages()
+        {
+            string strDir = NewFolder("album");
+            SaveImage(Path.Combine(strDir, "01.png"), 600, 400, Color.Red, Color.Blue);
+            string strPdf = strDir + ".pdf";
+            string strOutput = RunImg2Pdf("-w=600", "-h=800", "-d=split_ltr", strDir);
+            // The summary counts pages written, so the single spread counts as two.
+            Assert.Contains("> " + strDir + " -> 2", strOutput);
+            PdfReader objReader = new PdfReader(strPdf);
+            Assert.Equal(2, objReader.NumberOfPages);
+            for (int intPage = 1; intPage <= 2; intPage++)
+            {
+                // Each half gets a full page of the -w by -h size.
+                Assert.Equal(600f, objReader.GetPageSize(intPage).Width);
+                Assert.Equal(800f, objReader.GetPageSize(intPage).Height);
+            }
+            objReader.Close();
+            // Landscape rotates the spread and portrait keeps it whole, so each gives one page.
+            RunImg2Pdf("-w=600", "-h=800", "-d=landscape", strDir);
+            Assert.Equal(1, CountPdfPages(strPdf));
+            RunImg2Pdf("-w=600", "-h=800", "-d=portrait", strDir);
+            Assert.Equal(1, CountPdfPages(strPdf));
+            RunImg2Pdf("-w=600", "-h=800", "-d=split_rtl", strDir);
+            Assert.Equal(2, CountPdfPages(strPdf));
+        }
+        [Fact]
+        public void SplitSpreadsFillEpubPackageAndNavigation()
+        {
+            string strDir = NewFolder("manga");
+            SaveImage(Path.Combine(strDir, "01.png"), 600, 400, Color.Red, Color.Blue);
+            SaveImage(Path.Combine(strDir, "02.png"), 600, 400, Color.Green, Color.Green);
+            string strEpub = strDir + ".epub";
+            RunImg2Pdf("-o=epub", "-w=600", "-h=800", "-d=split_rtl", strDir);
+            XmlDocument objOpf = ReadEpubXml(strEpub, "package.opf");
+            XmlNamespaceManager objNs = EpubNamespaces(objOpf);
+            // Two spreads give four pages, each with its own image and its own P page.
+            for (int intPage = 1; intPage <= 4; intPage++)
+            {
+                Assert.NotNull(objOpf.SelectSingleNode("//opf:manifest/opf:item[@href='CONTENT/image/I000" + intPage + ".jpg']", objNs));
+                Assert.NotNull(objOpf.SelectSingleNode("//opf:manifest/opf:item[@href='CONTENT/xhtml/P000" + intPage + ".xml']", objNs));
+            }
+            Assert.Null(objOpf.SelectSingleNode("//opf:manifest/opf:item[@href='CONTENT/image/I0005.jpg']", objNs));
+            Assert.Equal(4, objOpf.SelectNodes("//opf:spine/opf:itemref", objNs).Count);
+            XmlDocument objNcx = ReadEpubXml(strEpub, "navigation.ncx");
+            Assert.Equal(4, objNcx.SelectNodes("//ncx:navPoint", EpubNamespaces(objNcx)).Count);
+            // split_rtl puts the blue right half of the first spread before its red left half,
+            // and the green second spread follows.
+            Assert.True(ReadEpubImage(strEpub, "I0001.jpg").GetPixel(300, 400).B > 200);
+            Assert.True(ReadEpubImage(strEpub, "I0002.jpg").GetPixel(300, 400).R > 200);
+            foreach (string strName in new string[] { "I0003.jpg", "I0004.jpg" })
+            {
+                // Color.Green is only 128 in G, so the threshold is lower than for red and blue.
+                Color objPixel = ReadEpubImage(strEpub, strName).GetPixel(300, 400);
+                Assert.True(objPixel.G > 100 && objPixel.R < 60);
+            }
         }
         [Fact]
         public void GreyLevelsAndContrastReducePixels()
@@ -273,6 +356,17 @@
             // Contrast 1 shifts each value down one level: 80 becomes 0 and 160 becomes 80.
             Assert.InRange(objImg.GetPixel(50, 150).G, 0, 4);
             Assert.InRange(objImg.GetPixel(150, 150).G, 76, 84);
+            foreach (string strLevels in new string[] { "8", "16" })
+            {
+                RunImg2Pdf("-o=epub", "-w=200", "-h=300", "-g=" + strLevels, strDir);
+                objImg = ReadEpubImage(strEpub, "I0001.jpg");
+                Color objLeft = objImg.GetPixel(50, 150);
+                Color objRight = objImg.GetPixel(150, 150);
+                // With 8 or 16 levels both halves stay grey and stay well apart, the left darker.
+                Assert.InRange(objLeft.R - objLeft.G, -3, 3);
+                Assert.InRange(objRight.B - objRight.G, -3, 3);
+                Assert.True(objLeft.G + 40 < objRight.G);
+            }
             // This overwrites 01.png with a coloured image; 256 levels must still give R, G and B
             // nearly equal.
             SaveImage(Path.Combine(strDir, "01.png"), 200, 300, Color.Red, Color.Blue);
